The splitter's help in the status bar can leave the panel with the wrong text. If the splitter gets focus a second time without Leave in between, as when the user switches to another application and back, the help stays in the panel for good. Leave can also blank a panel that never showed the help, or wipe a newer message. Changing StatusBarHelp or WinStatusBarPanel during focus is not handled either. We want the panel to get its own text back, newer messages to survive, and both properties to take effect at once while the help is shown.

The present logic rests on a simple pairing. myGotFocus copies the panel's text into OldStatusBarHelp and writes statusBarHelp over it, and myLooseFocus, which the header comment ties to Leave, writes OldStatusBarHelp back. This is right only if every focus is followed by exactly one Leave, if the panel stays the same object in between, and if nobody else touches its text. None of these is guaranteed.

The pairing breaks most easily on window activation. Windows Forms raises Leave when the active control changes, not when the whole form is deactivated. So a user who focuses the splitter, switches to another program and comes back causes two GotFocus events and no Leave. Take a panel reading "Prêt" and a help text "Glissez". The first focus saves "Prêt" and shows "Glissez". The second saves "Glissez", since that is what the panel holds by then. Leave then restores "Glissez", and "Prêt" is lost.

The second weakness is that myLooseFocus checks only that a panel exists, not that the help was ever put there. If the panel is assigned after the splitter has got focus for the first time, OldStatusBarHelp is still null, and StatusBarPanel treats null as an empty string. A panel reading "Prêt" is blanked on Leave although it never displayed the help. Replacing one panel by another during focus is similar: the first keeps the help, and the second receives the first one's text.

What is missing is a record of whether the help is currently in the panel. I keep it in a string, shownHelp, which is null when no help is shown and otherwise holds the text as the panel has it. A plain boolean would cure the double focus, but it could not tell whether the panel still shows our text or a message that other code has written since. With the string, IsHelpShown can answer both questions by one comparison.

ShowHelp saves the panel's text only when IsHelpShown is false. In the example, the second focus finds "Glissez" in the panel and "Glissez" in shownHelp, so OldStatusBarHelp stays "Prêt" and Leave puts "Prêt" back. If other code has written "Enregistré" while the user was away, the comparison fails, so the return of focus saves "Enregistré", shows the help again, and Leave restores "Enregistré". That is what happens today in this case, and I want to keep it.

RestorePanelText writes the saved text back only if the help is still there, and forgets the help in any case. If the panel goes from "Prêt" to "Glissez" on focus and then to "Enregistré" from elsewhere, Leave today brings back "Prêt" and destroys the newer message. Under the new rule "Enregistré" stays. This is a change that the owner of the panel can notice, but a stale text replacing a fresh one serves nobody.

I considered hooking LostFocus instead of Leave, so that the two events would match more closely. That would make the help disappear whenever the form is deactivated, which is a visible difference nobody needs, and it would still do nothing for a swapped panel or a message written meanwhile. Keeping the two handlers on their present events and making the state explicit solves all the cases together.

The property setters need to take part as well. StatusBarHelp only stores its value today, so a new help text appears no earlier than the next focus. With shownHelp in place this matters less for the restore, but the panel would still show an outdated text, so the setter calls ShowHelp when the help is on display. The saved text is untouched then, because the comparison uses the text written earlier. If another message has taken the panel, the setter leaves it alone.

The WinStatusBarPanel setter has to restore the old panel before it stores the new one, since the help record belongs to the current panel. It then shows the help in the new panel if the help was active. Assigning the same panel does nothing. Assigning null gives the old panel its text back, and ShowHelp returns early. A panel assigned during focus where no help was active stays as it is until the next focus, as now, but Leave no longer blanks it.

One detail is the null or empty help text. BenColumnHeader and SupColumnHeader both set StatusBarHelp to an empty string, which only stores the value as long as nothing is shown. With a panel attached, an empty help still blanks the panel on focus, as today. A null help would read back from the panel as an empty string, so comparing against statusBarHelp directly would fail and the text would never be restored. That is why ShowHelp reads shownHelp back from the panel after writing. The DefaultValue attribute on StatusBarHelp does not match an empty initial text, but that concerns the designer and I leave it alone.

A test should raise two focus events followed by one Leave and expect "Prêt" at the end. Others should cover a Leave with no help shown, a message written during focus, a new help text during focus, and a switch from one panel to another where each ends with its own text. Driving real focus in a test probably needs a visible form, so a small subclass that calls OnGotFocus and OnLeave is likely the easier route.

@@ -3,7 +3,9 @@
  * its BackColor is transparent, and that shows a help text in a status bar panel while it has
  * focus. The constructor turns on user painting with double buffering, turns off repainting on
  * resize and sets a transparent BackColor, so the themed path is taken by default. On focus, the
- * panel's text is saved and replaced with StatusBarHelp; on Leave, the saved text is put back.
+ * panel's text is saved and replaced with StatusBarHelp; on Leave, the saved text is put back,
+ * unless something else has written to the panel in the meantime. Changing StatusBarHelp or
+ * WinStatusBarPanel while the help is shown takes effect at once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         /// </summary>
         private static System.Windows.Forms.VisualStyles.VisualStyleRenderer _Renderer;
         private string statusBarHelp = "";
+        /// <summary>
+        /// The help text as the panel holds it, or null while no help is shown.
+        /// </summary>
+        private string shownHelp;
 
 
         public BSplitter()
@@ -63,7 +69,12 @@
         public string StatusBarHelp
         {
             get { return statusBarHelp; }
-            set { statusBarHelp = value; }
+            set
+            {
+                statusBarHelp = value;
+                if (IsHelpShown())
+                    ShowHelp();
+            }
         }
 
         private StatusBarPanel winStatusBarPanel;
@@ -74,27 +85,63 @@
         public StatusBarPanel WinStatusBarPanel
         {
             get { return winStatusBarPanel; }
-            set { winStatusBarPanel = value; }
+            set
+            {
+                if (value == winStatusBarPanel)
+                    return;
+                // The old panel gets its own text back before the help moves to the new one.
+                bool helpWasShown = shownHelp != null;
+                RestorePanelText();
+                winStatusBarPanel = value;
+                if (helpWasShown)
+                    ShowHelp();
+            }
         }
 
         /// <summary>
-        /// The panel text from before focus, which Leave restores.
+        /// The panel's own text, which RestorePanelText puts back in place of the help.
         /// </summary>
         private string OldStatusBarHelp;
         private void myGotFocus(object sender, EventArgs e)
         {
-            // Without a panel, focus changes have no effect.
-            if (winStatusBarPanel != null)
-            {
-                this.OldStatusBarHelp = winStatusBarPanel.Text;
-                winStatusBarPanel.Text = statusBarHelp;
-            }
+            ShowHelp();
         }
 
         private void myLooseFocus(object sender, EventArgs e)
         {
-            if (winStatusBarPanel != null)
+            RestorePanelText();
+        }
+
+        /// <summary>
+        /// Tells whether the panel still holds the help text written by ShowHelp.
+        /// </summary>
+        private bool IsHelpShown()
+        {
+            return winStatusBarPanel != null && shownHelp != null && winStatusBarPanel.Text == shownHelp;
+        }
+
+        private void ShowHelp()
+        {
+            // Without a panel, focus changes have no effect.
+            if (winStatusBarPanel == null)
+                return;
+            // Focus can come back without a Leave (form deactivated, then activated again):
+            // the help must not be saved as the panel's own text.
+            if (!IsHelpShown())
+                OldStatusBarHelp = winStatusBarPanel.Text;
+            winStatusBarPanel.Text = statusBarHelp;
+            // Read back, because the panel turns null into an empty string.
+            shownHelp = winStatusBarPanel.Text;
+        }
+
+        /// <summary>
+        /// Puts the saved text back, unless the panel has received another text since.
+        /// </summary>
+        private void RestorePanelText()
+        {
+            if (IsHelpShown())
                 winStatusBarPanel.Text = OldStatusBarHelp;
+            shownHelp = null;
         }
 
 
